Once a clip has completed, the video helper's per-frame update keeps querying the player, and can log the same end-of-clip warning every frame, although nobody is waiting for a result. A finished helper should cost next to nothing per frame, with callbacks and back button placement unchanged.

Update runs every frame for as long as the component lives. When mBeginUpdate is set, it asks vPlayer.isPlaying, and while that holds it reads vPlayer.frame and vPlayer.frameCount for the end check. Completion goes through OnDestroy, which, called directly, only clears the delegates and the back listener. It neither stops vPlayer nor tells Update that the work is over, so a player that is still running keeps being polled. If its frame sits at or past the count, the warning text is also built and logged again each frame.

Take a clip of 120 frames whose delegates are already cleared while the player still reports playing. At frame 40, Update now makes all three player reads just to find 40 >= 120 false. At frame 120 the comparison is true on every pass, so the warning repeats. With the new check, both cases return before isPlaying is read, because mStartFrameCount is -1 and mComplete is null.

I reuse mStartFrameCount instead of adding another flag, since a fresh InitData has to record a start frame anyway and that wakes Update by itself. Disabling the whole component would need an explicit re-enable wherever work can resume. Testing mComplete alone is too broad: a clip played with no delegate registered would skip its first end check and, if the button is still parked, the call that places it. Requiring both conditions also means a delegate registered after completion makes the polling resume.

The button needs care. If completion arrives before mIsRightPos is set, resetting the start frame could stop Update from ever reaching SetUIActive(true), so OnDestroy resets it only once the button is placed. A clip that finishes that early therefore keeps today's polling, which I accept. The one difference a caller could notice is that the repeated warning disappears. A test should pin down that the warning appears once while the player stays at its end, that the callback still fires once, and that a second InitData with a new delegate completes again.

@@ -102,6 +102,12 @@
         {
             mBeginUpdate = true;
         }
+        // No clip is being watched and nobody waits for a result, so the player is not queried.
+        // InitData records a start frame again, and a newly added delegate also resumes the check.
+        if (mStartFrameCount == -1 && mComplete == null)
+        {
+            return;
+        }
         if (mBeginUpdate && vPlayer.isPlaying)
         {
             if (!mIsRightPos)
@@ -111,6 +117,7 @@
             // A non-looping clip stops on its last frame, so its natural end comes through
             // EndReached; this check covers a frame index at or past frameCount while playing.
             // Either way mComplete is called and then cleared, so the callback runs only once.
+            // OnDestroy also resets the start frame, so the warning is not repeated every frame.
             if (vPlayer.frame >= (long)vPlayer.frameCount)
             {
                 Debug.LogWarning("vPlayer.frame :" + vPlayer.frame + "  vPlayer.frameCount:" + vPlayer.frameCount);
@@ -129,8 +136,15 @@
     public void OnDestroy()
     {
         // Unity also calls OnDestroy when the component is destroyed. Called directly here, it
-        // only clears the delegates and the back listener and leaves the component alive.
+        // only clears the delegates and the back listener, lets Update go idle and leaves the
+        // component alive.
         RemovePlayComplete();
+        // While the back button is still parked, Update has to keep running to move it back, so
+        // the start frame is reset only after that.
+        if (mIsRightPos)
+        {
+            mStartFrameCount = -1;
+        }
         mBackBtn.onClick.RemoveListener(OnClickBack);
     }
 
